When a result set fits on a single page, for example no records or fewer records than the page size, the pager still draws a full strip: the block arrows, the previous and next arrows and a lone "1". Pages that show short lists then carry navigation that goes nowhere. Add a `HideSinglePage` property that suppresses the whole pager when there is only one page. It should be off by default, so existing pages render exactly as before.

RenderPageLink clears the child controls and adds the StartTag literal straight away. Only then does it work out pageCount by ceiling division, (totalRecordCount - 1) / pageSize + 1. Nothing after that looks at whether pageCount is 1. So with 7 records at 10 per page, pageCount is 6 / 10 + 1 = 1 and the pager still emits StartTag, the ul with the "<<" and "<" placeholders, a tlink span holding 1, the ">" and ">>" placeholders, and EndTag. With 0 records the truncating division gives -1 / 10 + 1 = 1 as well, so an empty list gets the same useless strip. A page that wants to avoid this today has to toggle Visible itself after working out the count, which repeats the control's own arithmetic.

I want an opt-in boolean property. When it is set and pageCount is at most 1, RenderPageLink returns after clearing and adds nothing, not even the StartTag and EndTag wrapper, because that wrapper is usually styled as the pager box. To do this, pageCount has to be computed before anything is added, so I move that calculation and its comment up ahead of the StartTag literal. The early return then sits between the count and the first literal. pageCount still gets assigned on every call. That matters because btnPage_Command clamps against it, and a stale value from an earlier rebuild would be worse. I considered setting Visible from inside the control instead, but Visible is the caller's switch. Flipping it from RenderPageLink would persist through ViewState and would fight whatever the page sets. Simply not building children keeps the decision local to each rebuild.

The flag lives in a plain field next to the tag fields, with a property in the Properties region. This follows the texts, image URLs and tags, which the constructor comment says are fields set on each request rather than ViewState entries. Declarative markup reapplies the flag on every request, so it needs no persistence of its own. The field defaults to false, so every current caller, including one that builds a pager with VirtualItemCount 0 and expects the normal strip, gets identical output.

Edge cases: the check is pageCount <= 1 and does not look at currentPageIndex. A stale index from ViewState therefore cannot keep a one-page pager visible. With 11 records, pageCount is 10 / 10 + 1 = 2 and the pager renders as before, flag or not. Because Controls.Clear runs first, a rebuild after a click, where the count may have dropped to one page, also removes the old links instead of leaving them behind. The design-time preview probably stays visible with defaults, since the designer substitutes 100 records when the count is 0. The control's own outer tag is probably still written by the base rendering. Only its contents disappear.

A test should pin three things. First, with the flag on and 0 or 10 records, Controls is empty after EnsureChildControls. Second, with the flag on and 11 records, the links are present. Third, with the flag off and 0 records, the current single-page strip, including the "1" span, is unchanged.

@@ -58,6 +58,11 @@
         private string _StartTag, _EndTag;
 
         /// <summary>
+        /// When true, RenderPageLink builds no pager at all if there is at most one page.
+        /// </summary>
+        private bool hideSinglePage;
+
+        /// <summary>
         /// The _on URLs decorate clickable links and the _off URLs decorate the plain text shown
         /// when that direction is unavailable; a null URL falls back to the text label.
         /// </summary>
@@ -295,6 +300,14 @@
             get { return _EndTag; }
             set { _EndTag = value; }
         }
+
+        [Category("Appearance")]
+        [Description("페이지가 하나뿐일 때 페이징을 숨길지 여부")]
+        public bool HideSinglePage
+        {
+            get { return hideSinglePage; }
+            set { hideSinglePage = value; }
+        }
         #endregion
 
         #region Events
@@ -369,15 +382,24 @@
             // RenderPageLink runs from CreateChildControls, btnPage_Command and the designer, so
             // clearing first stops a repeat call from appending a second pager.
             this.Controls.Clear();
-            this.Controls.Add(new LiteralControl(_StartTag));
-
-            // From here on, page numbers are 1-based, matching the link text and the
-            // CommandArgument values.
-            int _currentPageIndex = currentPageIndex + 1;
+
             // Ceiling division: 95 records at 10 per page gives 94 / 10 + 1 = 10 pages, and 100
             // gives 99 / 10 + 1 = 10. For 0 records it gives -1 / 10 + 1 = 1, because C# integer
             // division truncates toward zero.
             pageCount = (totalRecordCount - 1) / pageSize + 1;
+
+            // With HideSinglePage set, a single page leaves no child controls, not even the start
+            // and end tags; pageCount is still updated first so btnPage_Command clamps correctly.
+            if (hideSinglePage && pageCount <= 1)
+            {
+                return;
+            }
+
+            this.Controls.Add(new LiteralControl(_StartTag));
+
+            // From here on, page numbers are 1-based, matching the link text and the
+            // CommandArgument values.
+            int _currentPageIndex = currentPageIndex + 1;
 
             int mNum;
             // mNum becomes the last page number of the block holding the current page: page 13
